A login reply with response code zero is taken as a good login whatever its body holds. If the server leaves out the ticket, sends a blank gateway address or gives a port that cannot exist, the caller still gets a successful result, and the fault only shows later, when the gateway connection is tried. Such a reply should come back as a failed login with no payload, and its code should tell which of the three is unusable. Replies with a usable session and replies the server itself rejects must give what they give today.

Parse decides everything from the response code. When it is zero, it takes the first body row and passes the ticket, operator id, gateway address and gateway port straight into a LoginResponse. Nothing looks at the values on the way. The code says only that the server accepted the credentials; it does not say that the body is enough to go on with, and the current lines treat those two as one.

The reply matters because it is the handover from the authentication connection to the gateway. ClientForAuthenticate calls Parse on the incoming message and works with what it returns, so a blank address or a port of 0 probably travels on to the connect step and fails there as a network error. By then it is hard to tell that the login reply was at fault. Parse is the one spot where the raw fields and the success code are both at hand, so the check belongs here.

I considered throwing an exception for a bad body. Parse is called with data from what looks like an event argument, and an exception raised there may end up in the receiving code and not with whoever started the login. The file already has a way to say that a login failed: a PacketResult with a null payload and a code that decides IsSuccess. Callers are already told to check IsSuccess before they touch Result. Returning an unusable reply in that same form lets the existing failure handling pick it up, and no signature changes.

The code then has to be something other than zero, and it should not be mistaken for one the server sends. I choose three fixed negative values, one each for the ticket, the gateway address and the gateway port, and make them public constants on Response so that other code can compare against them. I cannot tell from this code whether the server ever sends negative codes, so that has to be checked against the protocol description. If PacketResult or the user interface turns codes into texts, the new ones probably show as unknown until texts are added.

Take a reply with code 0, ticket "T1", operator id 42, an empty gateway address and port 0. Today Parse returns code 0 with a LoginResponse holding "T1", 42, an empty string and 0, which reads as success. With the new lines the address check stops it, and the result carries -1002 and a null payload. Take the same reply with address "gw1" and port 9000: today it gives a LoginResponse with "T1", 42, "gw1" and 9000 under code 0, and it still does, because every check passes and the payload is built from the same values.

The checks stay narrow on purpose. A ticket or address counts as missing when it is null, empty or only whitespace, and I do not test the form of the address, since a host name may be as valid there as a numeric one. The port must lie between 1 and 65535, both included. I leave the operator id alone, because nothing here says that zero or a negative id is wrong. Values that pass are handed on untrimmed, so a good reply is not altered. When several fields are bad, the first in the order ticket, address, port gives the code.

Two cases stay as they are. A success reply without any body row still depends on what message[0] does, and a field that is absent altogether depends on how GetString and GetInt treat it; they probably give null and zero, which the checks catch, but if they throw, that exception still reaches the caller. The comment about the server's code deciding IsSuccess is no longer the whole truth, so it has to change, and the file header should mention the new outcome as well.

Tests should pin down a full reply giving the same four values and code 0, and a server rejection keeping its own code with a null Result. Then one reply for each unusable field should give its own code and a null Result, with a whitespace-only ticket among them. For the port, 0 and 65536 should fail while 1 and 65535 pass. A reply with both a blank ticket and a bad port should report the ticket, so that the order is fixed too.

@@ -1,6 +1,7 @@
 /*
  * Creates the login request sent over the authentication connection and parses its reply into a
- * LoginResponse with the ticket, operator id and gateway address.
+ * LoginResponse with the ticket, operator id and gateway address. A reply that reports success but
+ * lacks a usable ticket or gateway address is returned as a failed result.
  */
 using JALRITIA.Net;
 
@@ -46,19 +47,60 @@
             const string GATEWAY_IP = "3";
             const string GATEWAY_PORT = "4";
 
+            const int MIN_PORT = 1;
+            const int MAX_PORT = 65535;
+
+            // Codes set on this side when the server reports success but its reply cannot be used
+            // to reach the gateway. Negative, to keep them apart from codes sent by the server.
+            public const int NO_TICKET = -1001;
+            public const int NO_GATEWAY_IP = -1002;
+            public const int BAD_GATEWAY_PORT = -1003;
+
+            // Returns 0 when the fields are usable, otherwise the code of the first one that is not.
+            static int CheckSession(string ticket, string gatewayIp, int gatewayPort)
+            {
+                if (IsBlank(ticket))
+                {
+                    return NO_TICKET;
+                }
+                if (IsBlank(gatewayIp))
+                {
+                    return NO_GATEWAY_IP;
+                }
+                if (gatewayPort < MIN_PORT || gatewayPort > MAX_PORT)
+                {
+                    return BAD_GATEWAY_PORT;
+                }
+                return 0;
+            }
+
+            static bool IsBlank(string value)
+            {
+                return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            }
+
             public static IPacketResult<LoginResponse> Parse(Message message)
             {
                 message.ParseBody();
                 int responseCode = message.ResponseCode();
-                // The result starts with a null payload in response form, so the server's code
-                // decides IsSuccess.
+                // The result starts with a null payload in response form, so the code decides
+                // IsSuccess: the server's own, or one of ours when its success reply is unusable.
                 PacketResult<LoginResponse> result = new PacketResult<LoginResponse>(message.MessageType(), null, responseCode);
                 // Only a zero code reads the first body row; on failure Result stays null, so
                 // callers must check IsSuccess before using it.
                 if (responseCode == 0)
                 {
                     DataRow row = message[0];
-                    result.Result = new LoginResponse(row.GetString(TICKET), row.GetLong(OPERATOR_ID), row.GetString(GATEWAY_IP), row.GetInt(GATEWAY_PORT));
+                    string ticket = row.GetString(TICKET);
+                    string gatewayIp = row.GetString(GATEWAY_IP);
+                    int gatewayPort = row.GetInt(GATEWAY_PORT);
+
+                    int sessionCode = CheckSession(ticket, gatewayIp, gatewayPort);
+                    if (sessionCode != 0)
+                    {
+                        return new PacketResult<LoginResponse>(message.MessageType(), null, sessionCode);
+                    }
+                    result.Result = new LoginResponse(ticket, row.GetLong(OPERATOR_ID), gatewayIp, gatewayPort);
                 }
                 return result;
             }
